The NSPlugin tests only check that the shipped definition and settings files can be read into the plugin's types. Nothing checks that those types write back what they read. The configurator saves these files through the same XML mapping, so a field that reads correctly but serializes wrongly would go unnoticed. A variable's offsets and the empty second plc are the likeliest to suffer. I want the tests to also write each shipped file back out, read the result again, and confirm two things: the copy passes every existing check, and writing it a second time gives identical XML.

Today the `Read<T>` helper opens a file and runs it through a fresh `XmlSerializer` for `T`, and that is the only direction the tests exercise. `Definition_ReadsPlcsAndVariablesWithTheirUid` loads `Definitions/Sample.xml` into a `CaldelioDefinition` and checks a set of values:

- the two plc names, and `Line1`'s host, port, slave address, max data flow and history id;
- the single `Temperature` variable, with its type, the three unsigned numbers reached through `temperature.Uid`, and its one attribute value `degC`;
- that `Line2`'s `variableList` is null.

`Settings_GiveTheDefinitionsFolder` reads `opc.xml` and checks `OpcExportFilePath`.

The mapping is symmetric only in principle. An attribute can be declared so that it reads but never writes. A property can be read-only, so the serializer skips it on output. A default-value attribute can make a field vanish from the output when it equals the default. The numbers under `Uid` are the sharpest case: the test reads them as `Uid.Uid`, `Uid.Offset` and `Uid.Length`, which suggests they are probably derived from a serialized member rather than being plain fields. If that derivation does not run in reverse, a definition saved by the configurator would come back with different offsets. None of the present assertions would notice.

I test it as a round trip, not by comparing the written XML against the shipped file text. The shipped file's whitespace, attribute order, namespace declarations and XML declaration are all free to differ from what `XmlSerializer` emits, so a text comparison with the file would be brittle and would test formatting rather than content. Reading the serialized text back and rerunning the existing assertions checks exactly the values that matter.

I add a second comparison on top of that: serialize the original and serialize the copy, and require the two strings to be equal. This catches a member that the existing assertions do not look at but that still gets lost or altered on the way out.

To reuse the assertions, the body of the definition test moves into a static `AssertSampleDefinition(CaldelioDefinition)` helper. The existing fact keeps its name and now calls the helper on the file read. The new `Definition_SurvivesWritingBack` calls it on the copy. No check is dropped or loosened; every assertion now runs twice.

Two small helpers sit beside `Read<T>`. `Write<T>` serializes into a `StringWriter` with a new `XmlSerializer`, mirroring how `Read<T>` builds one per call. `RoundTrip<T>` feeds that text through a `StringReader` back into a new `T`. Both types come from `System.IO`, which is already imported, so no new using directive is needed.

`StringWriter` makes the serializer declare `utf-16` in the XML declaration. Deserializing from a `StringReader` reads characters, not bytes, so that declaration does no harm, and both strings in the second comparison carry the same declaration.

The null array on `Line2` needs care. The helper ends with `Assert.Null(definition.plcList[1].variableList)`. On the copy this holds only if the serializer omits a null array and reading an absent element leaves the array null, which is the behaviour already seen on reading the file. If the mapping emitted an empty wrapper instead, the copy would probably come back with an empty array and the assertion would fail. That is precisely the asymmetry worth catching. The comment above that line currently speaks only of reading a plc element, so it has to grow to say that writing back keeps the array null.

For the settings, `Settings_KeepTheDefinitionsFolderWhenWrittenBack` reads `opc.xml`, round-trips it, checks that the copy's `OpcExportFilePath` is still `"Definitions"`, and compares the two serialized strings in the same way. I leave the logger test alone. It disposes the shared `Logger.Instance` and has nothing to do with the XML mapping.

Here is what the change means for one value. Today, reading `Sample.xml` gives `temperature.Uid.Offset == 8u`, and the test stops there. Afterwards, the same definition is also written to text and read back. If the copy's `Uid.Offset` comes back as 8 and the second serialization equals the first, both tests pass. If writing dropped the member behind the offset, the copy would give some other value and `AssertSampleDefinition` would fail on the `8u` assertion, even though the existing read test still passes.

The file's header comment says the tests read the files straight into NSPlugin's types. It now also has to say that they write those types back and read them again.

@@ -1,6 +1,6 @@
 /*
- * Reads the shipped definition and settings with XmlSerializer straight into NSPlugin's types, and
- * checks which levels the shared logger writes to its file.
+ * Reads the shipped definition and settings with XmlSerializer straight into NSPlugin's types, writes
+ * them back and reads them again, and checks which levels the shared logger writes to its file.
  */
 using System;
 using System.Configuration;
@@ -26,10 +26,46 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
         }
 
+        /// <summary>
+        /// Serializes with a new XmlSerializer, as Read deserializes, and gives back the XML text.
+        /// </summary>
+        static string Write<T>(T value)
+        {
+            using (var writer = new StringWriter())
+            {
+                new XmlSerializer(typeof(T)).Serialize(writer, value);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>Writes the value out and reads that text back into a new T.</summary>
+        static T RoundTrip<T>(T value)
+        {
+            using (var reader = new StringReader(Write(value)))
+                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+        }
+
         [Fact]
         public void Definition_ReadsPlcsAndVariablesWithTheirUid()
         {
+            AssertSampleDefinition(Read<CaldelioDefinition>(Path.Combine("Definitions", "Sample.xml")));
+        }
+
+        [Fact]
+        public void Definition_SurvivesWritingBack()
+        {
             var definition = Read<CaldelioDefinition>(Path.Combine("Definitions", "Sample.xml"));
+            CaldelioDefinition copy = RoundTrip(definition);
+
+            AssertSampleDefinition(copy);
+            // Writing the copy again gives the same text: nothing read is lost or added on the way
+            // out.
+            Assert.Equal(Write(definition), Write(copy));
+        }
+
+        /// <summary>The values Sample.xml holds, whether read from the file or written back.</summary>
+        static void AssertSampleDefinition(CaldelioDefinition definition)
+        {
 
             Assert.Equal("Sample", definition.Name);
             Assert.Equal(new[] { "Line1", "Line2" }, definition.plcList.Select(p => p.plcName));
@@ -48,7 +84,8 @@
             Assert.Equal(8u, temperature.Uid.Offset);
             Assert.Equal(4u, temperature.Uid.Length);
             Assert.Equal("degC", Assert.Single(temperature.variableAttribList).value);
-            // A plc element without variables leaves the array null, not empty.
+            // A plc element without variables leaves the array null, not empty, and writing it back
+            // keeps it so.
             Assert.Null(definition.plcList[1].variableList);
         }
 
@@ -56,6 +93,16 @@
         public void Settings_GiveTheDefinitionsFolder()
         {
             Assert.Equal("Definitions", Read<OPCConfigurationFile>("opc.xml").OpcExportFilePath);
+        }
+
+        [Fact]
+        public void Settings_KeepTheDefinitionsFolderWhenWrittenBack()
+        {
+            var settings = Read<OPCConfigurationFile>("opc.xml");
+            OPCConfigurationFile copy = RoundTrip(settings);
+
+            Assert.Equal("Definitions", copy.OpcExportFilePath);
+            Assert.Equal(Write(settings), Write(copy));
         }
 
         [Fact]
